The saved-news grid on tablets has an "EDITAR" mode, but today it changes nothing about how items behave. A tap still opens the article, and the only way to delete is the long-press popup. When the last item is removed, the grid is left empty with "CONCLUÍDO" still showing. After a rotation, the menu title and the adapter fall back to normal mode while the fragment still believes it is editing.

Edit mode should mean something:
- A tap removes the item, with the same toast and drawer badge update as the popup.
- Edit mode ends by itself once the list is empty.
- The menu title and the adapter always show the real mode.

Right now `_editing` is only a flag. Option item 1 flips it, copies it to `_adapter.Editing`, swaps the menu title between `menuEdit` and `menuFinish`, and redraws the grid. `ItemClicked` never checks it. In either mode, a tap stores the item as `SelectedNews`, loads its content and starts `NewsContentActivity`. The only deletion path is the long-press `PopupMenu`. Its `MenuItemClick` delegate looks the item up by position, removes it from `NewsVault`, shows the "removido" toast, notifies the adapter and updates `TvNReadAfter` on the tablet left drawer. So "EDITAR" promises an editing mode, but the user still has to long-press each item one by one.

What I want is this: while editing, a tap deletes the item exactly as the popup does, and outside edit mode a tap opens the article as before. To do that without copying the removal code, I pull the body of the popup delegate into a private helper that takes a position. The long-press delegate and `ItemClicked` both call it. The delegate still captures `itemClickEventArgs.Position` from the long press, so its lookup does not change.

The mode switch also moves into a small helper. It sets `_editing`, copies it to the adapter, sets the menu title and calls `NotifyDataSetChanged`. The option handler calls it with the negated flag, so pressing the menu item behaves exactly as before. The removal helper calls it too.

That second caller is what ends edit mode on an empty list. Today, removing the last item hides the badge but leaves the title on "CONCLUÍDO" over an empty grid. With the helper, once `GetUserNews().Length` reaches zero and the fragment is editing, it switches back to normal mode. This also applies when the last item goes through the long-press popup while editing. I am keeping that on purpose so both paths agree. When not editing, emptying the list leaves the mode alone, as today.

I considered a separate "remove all" menu entry instead. It would not fix the mismatch between the mode and how taps behave, and it is a more destructive action than this screen offers now. Tap-to-remove reuses the confirmation the popup already gives, which is just the toast, and it keeps the one-at-a-time model.

The other gap is retention. The constructor sets `RetainInstance = true`, so `_editing` survives a configuration change. `OnCreateView`, however, builds a fresh `ReadAfterAdapterTablet`, and `OnCreateOptionsMenu` always sets the title to `menuEdit`. The new adapter's `Editing` probably starts false. After a rotation while editing, the fragment would therefore still be in edit mode while the grid and the title say otherwise. With tap-to-delete that is dangerous: a tap meant to open an article would delete it. So I copy `_editing` into the new adapter right after creating it, and the menu title is chosen from `_editing` instead of always `menuEdit`. On a first launch `_editing` is false, so both still start in normal mode.

Edge cases. The removal helper indexes `GetUserNews()` by grid position, the same assumption `ItemClicked` already makes about the adapter's order, and I keep that comment accurate. The badge text is still the remaining count and still hidden with `ViewStates.Gone` at zero. The toast, its text and the cast to `LeftDrawerMenuFragTablet` stay the same. Leaving edit mode calls `NotifyDataSetChanged` a second time right after the removal's own notify, which is harmless.

Example one: three saved items, edit mode on, the user taps position 1. Today that item becomes `SelectedNews`, its content loads and `NewsContentActivity` opens with "parent" = "main". With the change, the item at position 1 is removed, the toast shows, the grid redraws with two items, and the badge reads "2". Nothing loads and no activity starts.

Example two: one saved item, edit mode on, the user long-presses it and picks delete. Today the item is removed, the badge is hidden, and the title stays "CONCLUÍDO" with `_adapter.Editing` still true. With the change, the item is removed and the badge is hidden as before. Then `_editing` and `_adapter.Editing` become false and the title reads "EDITAR" again.

A test should check four things. First, a tap in normal mode still starts content loading, and a tap in edit mode does not. Second, a tap in edit mode lowers the `NewsVault` count by one and sets the badge text to the new count. Third, removing the final item while editing sets the title to `menuEdit` and the adapter flag to false. Fourth, after a simulated configuration change while editing, the recreated adapter has `Editing` true and the menu item shows `menuFinish`.

@@ -46,6 +46,9 @@
 
             _lvReadAfter = v.FindViewById<GridView>(Resource.Id.readafter_list);
             _adapter = new Adapters.ReadAfterAdapterTablet(Activity);
+            // A retained fragment may still be editing after a configuration change, so the new
+            // adapter starts in the same mode.
+            _adapter.Editing = _editing;
             _lvReadAfter.Adapter = _adapter;
             _lvReadAfter.ItemClick += ItemClicked;
             _lvReadAfter.ItemLongClick += ItemLongClicked;
@@ -59,7 +62,8 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // Group, item id and order are all 1. OnOptionsItemSelected matches on the item id 1.
-            _menuItem = menu.Add(1, 1, 1, "List").SetTitle(menuEdit);
+            // The title follows the current mode, which survives recreation of the menu.
+            _menuItem = menu.Add(1, 1, 1, "List").SetTitle(_editing ? menuFinish : menuEdit);
             _menuItem.SetShowAsAction(ShowAsAction.Always|ShowAsAction.WithText);
         }
 
@@ -76,12 +80,9 @@
                     break;
                 case 1:
                     System.Console.WriteLine("GOT IT");
-                    // The flag is flipped here, then copied to the adapter and reflected in the
-                    // title before the grid redraws.
-                    _editing = !_editing;
-                    _adapter.Editing = _editing;
-                    _menuItem.SetTitle(_editing ? menuFinish : menuEdit);
-                    _adapter.NotifyDataSetChanged();
+                    // The flag is flipped here; SetEditing copies it to the adapter and reflects it
+                    // in the title before the grid redraws.
+                    SetEditing(!_editing);
                     break;
             }
 
@@ -90,6 +91,13 @@
 
         private void ItemClicked(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
+            // In edit mode a tap removes the news instead of opening it.
+            if (_editing)
+            {
+                RemoveUserNewsAt(itemClickEventArgs.Position);
+                return;
+            }
+
             // The grid position indexes GetUserNews() directly, so the adapter must list items in
             // that same order.
             NewsManager.Instance.SelectedNews = NewsVault.Instance.GetUserNews()[itemClickEventArgs.Position];
@@ -128,24 +136,44 @@
             {
                 // The news is looked up by the position captured at long-press time, before it is
                 // removed and the grid is refreshed.
-                News news = NewsVault.Instance.GetUserNews()[itemClickEventArgs.Position];
-                NewsVault.Instance.RemoveUserNews(news);
-                Toast.MakeText(Activity, Resources.GetString(Resource.String.removido), ToastLength.Short).Show();
-                (_lvReadAfter.Adapter as BaseAdapter).NotifyDataSetChanged();
-
-                // The drawer badge shows the remaining count and is hidden (Gone) once the list is
-                // empty.
-                if (NewsVault.Instance.GetUserNews().Length != 0)
-                {
-                    (MainActivity.LeftFrag as LeftDrawerMenuFragTablet).TvNReadAfter.Text = NewsVault.Instance.GetUserNews().Length.ToString();
-                    (MainActivity.LeftFrag as LeftDrawerMenuFragTablet).TvNReadAfter.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    (MainActivity.LeftFrag as LeftDrawerMenuFragTablet).TvNReadAfter.Visibility = ViewStates.Gone;
-                }
+                RemoveUserNewsAt(itemClickEventArgs.Position);
             };
             popup.Show();
         }
+
+        private void SetEditing(bool editing)
+        {
+            _editing = editing;
+            _adapter.Editing = _editing;
+            _menuItem.SetTitle(_editing ? menuFinish : menuEdit);
+            _adapter.NotifyDataSetChanged();
+        }
+
+        private void RemoveUserNewsAt(int position)
+        {
+            // The grid position indexes GetUserNews() directly, as in ItemClicked.
+            News news = NewsVault.Instance.GetUserNews()[position];
+            NewsVault.Instance.RemoveUserNews(news);
+            Toast.MakeText(Activity, Resources.GetString(Resource.String.removido), ToastLength.Short).Show();
+            (_lvReadAfter.Adapter as BaseAdapter).NotifyDataSetChanged();
+
+            // The drawer badge shows the remaining count and is hidden (Gone) once the list is
+            // empty.
+            if (NewsVault.Instance.GetUserNews().Length != 0)
+            {
+                (MainActivity.LeftFrag as LeftDrawerMenuFragTablet).TvNReadAfter.Text = NewsVault.Instance.GetUserNews().Length.ToString();
+                (MainActivity.LeftFrag as LeftDrawerMenuFragTablet).TvNReadAfter.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                (MainActivity.LeftFrag as LeftDrawerMenuFragTablet).TvNReadAfter.Visibility = ViewStates.Gone;
+
+                // Nothing is left to edit, so edit mode ends and the title returns to menuEdit.
+                if (_editing)
+                {
+                    SetEditing(false);
+                }
+            }
+        }
     }
 }
